The customer catalogue takes any text as a CPF/CNPJ and lets the same document sit on several customers, so typing errors and duplicate records go unnoticed. A search for the bare digits also misses a document saved with punctuation. Please refuse a new or changed CPF/CNPJ that is not valid, and one that already belongs to another customer, saying which one. The document stays optional and is saved as typed. Customers whose stored document is already bad or duplicated must remain editable while it is left alone. Searching by document should ignore punctuation.

The document is the one field that should identify a customer beyond doubt, yet today it is treated as free text. When a customer is created, the only uniqueness question put to the database is whether the Codigo is taken, and after that the row is built. On update, the Consumidor Final branch assigns the CPF/CNPJ through NullIfEmpty, which only trims the text and turns blanks into null. Nothing compares the document with its own check digits or with other rows.

The search has a related gap. It asks whether the stored CpfCnpj contains the trimmed term exactly as typed. With 529.982.247-25 stored, the term 52998224725 is not a substring of it, so that clause finds nothing. A cashier who types bare digits may then conclude that the customer is missing and register them again, which is how the duplicate comes about. I therefore treat validity, uniqueness and search as one problem: all three need a shared idea of when two documents are the same.

That shared idea is a comparison key: the text without dots, hyphens, slashes and spaces, in upper case. I use the key only for comparing. The obvious alternative is to store the key instead of the typed text, which would make the queries simpler. But existing rows would keep their punctuation until somebody converted them, and anything that prints the field would probably look different. Leaving storage alone avoids both, at the cost of stripping punctuation inside the queries.

EF Core cannot translate a private C# helper into SQL, so the same stripping has to be written in the query as a chain of Replace calls followed by ToUpper. The relational providers translate both. The chain appears once in the search and once in the duplicate lookup, and it must remove the same characters as the helper. I put a comment on the helper saying so, because if the two drift apart, duplicates slip through silently. Neither query is likely to use an index on the column; for a shop's customer table I accept that.

For validity, a key of 11 characters is checked as a CPF and one of 14 as a CNPJ; any other length fails. Both use the modulo 11 scheme, with weights that grow from 2 starting at the right. They differ in where the weights restart: a CPF runs up to 11, a CNPJ goes back to 2 after 9. One routine with the highest weight as a parameter covers both, which is easier to check than two hand-written weight tables.

Take 529.982.247-25. The first nine digits give a weighted sum of 295, the remainder by 11 is 9, and the digit is 2. With that digit included the sum is 347, the remainder is 6, and the digit is 5. The document passes. Typed as 529.982.247-24, it is saved today without comment; with the new check, creation returns "CPF/CNPJ invalido." and no row is written.

A sequence of one repeated digit needs its own rule. 111.111.111-11 satisfies the arithmetic, and so does a CNPJ made only of zeros, yet both are familiar fillers for a field somebody does not want to complete. I reject them explicitly. Since the document stays optional, the honest answer for an unknown one is to leave it blank, and blank input skips the checks altogether.

The CNPJ is also gaining letters in its first twelve positions, with each character valued by its code minus that of zero. A digits-only rule would refuse legitimate companies, so I allow A to Z there and keep the last two positions numeric. The subtraction already used for digits gives the right value for letters. For example, 12.ABC.345/01DE-35 yields sums of 459 and 424, and so the digits 3 and 5. Upper-casing the key makes lower-case typing equivalent.

The riskiest part is existing data. If every update demanded a valid document, a customer saved long ago with a bad one could no longer have a phone number corrected. So on update I compare the incoming key with the stored key first and skip the checks when they are equal. This also lets someone tidy the punctuation of an old document. It means the update check cannot live in Validate, which receives only the input; it belongs where the tracked entity is loaded and still holds its old value, before Apply overwrites it.

Creation has no old value, so its validity check fits in Validate, conditioned on isUpdate just as the Codigo minimum beside it is. I place it last there, so an input that fails today keeps the message it gets today. For the same reason the duplicate lookup comes after the Codigo conflict in creation, and the update check comes after the Codigo handling. When the update check fails at that point the tracked entity may already carry a new Codigo, but the method returns without saving, so nothing is written.

The Consumidor Final branch takes the document from the input too, so it gets the same check before any of its fields is assigned. Exempting it would leave one way to store an invalid or repeated document. The seeding that runs at startup through EnsureConsumidorFinalAsync goes through neither path, so it is unaffected.

The duplicate message names the Codigo of the other customer, because the user's next step is to open that record. The lookup includes inactive customers: reactivating an old record is usually better than splitting a history across two. If old data already holds the document several times, the lowest Codigo is reported. An update excludes its own id. As with the Codigo check, this is a query followed by an insert, so two simultaneous saves could still both pass. Only a unique index would close that, and existing duplicates would probably stand in its way.

In the search I keep the literal match and add the punctuation-free one beside it, so no row found today is lost. The trap is a term such as a lone hyphen: its key is empty, and every string contains the empty string, so all customers with a document would match. A flag computed beforehand disables the new clause in that case. With 529.982.247-25 stored, the term 5299 finds nothing by document now and finds the customer afterwards. Short numeric terms may return a few more rows, which follows from ignoring punctuation.

Tests should pin valid and invalid examples of both lengths, the repeated digits, a CNPJ with letters, and a blank document. They should also cover a duplicate that differs only in punctuation, on creation and on update, and check that the message carries the other Codigo. An update that leaves an invalid stored document alone must succeed, while changing it to another invalid one must fail, for the Consumidor Final as well. Typing only punctuation where nothing is stored must fail too, which is why the comparison requires a stored value. The search needs the bare digits and the lone hyphen, preferably against the real database provider, since the translated Replace chain is part of what is being tested.

@@ -4,7 +4,9 @@
  * before any database work, then share Apply, so both paths store fields by the same rules. Codigo
  * 1 is kept for the Consumidor Final record: EnsureConsumidorFinalAsync seeds it, new codes start
  * at 2, and updates and deactivation of that record are limited. Credit status combines the
- * customer's limit with the open receivables summed in memory.
+ * customer's limit with the open receivables summed in memory. A new or changed CPF/CNPJ must have
+ * correct check digits and belong to no other customer. Documents are stored as typed and compared
+ * without punctuation.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Catalog;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A null activeOnly applies no Ativo filter. The term is matched as a substring against the
-    /// name, the code as text, CPF/CNPJ and phone, so "12" also finds code 112.
+    /// name, the code as text, CPF/CNPJ and phone, so "12" also finds code 112. CPF/CNPJ is also
+    /// matched without its punctuation, so "5299" finds 529.982.247-25.
     /// </summary>
     public async Task<IReadOnlyList<Customer>> ListAsync(
         string? query = null, bool? activeOnly = null, CancellationToken cancellationToken = default)
@@ -45,10 +48,17 @@
             // A whitespace-only query was already skipped above, and trimming keeps stray spaces
             // from blocking matches.
             var term = query.Trim();
+            // A term made only of punctuation leaves an empty key, which every document would
+            // contain, so the punctuation-free match is switched off for it.
+            var documentTerm = DocumentKey(term);
+            var hasDocumentTerm = documentTerm.Length > 0;
             q = q.Where(x =>
                 x.Nome.Contains(term) ||
                 x.Codigo.ToString().Contains(term) ||
                 (x.CpfCnpj != null && x.CpfCnpj.Contains(term)) ||
+                (hasDocumentTerm && x.CpfCnpj != null &&
+                    x.CpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                        .ToUpper().Contains(documentTerm)) ||
                 (x.Telefone != null && x.Telefone.Contains(term)));
         }
 
@@ -80,6 +90,11 @@
         // A duplicate code returns a failure instead of inserting a second row.
         if (await db.Customers.AnyAsync(x => x.Codigo == codigo, cancellationToken))
             return CatalogActionResult.Fail("Ja existe um cliente com este codigo.");
+
+        // Validate has already checked the document itself; here it must not belong to anyone else.
+        var documentConflict = await FindDocumentConflictAsync(
+            db, DocumentKey(input.CpfCnpj), ownId: null, cancellationToken);
+        if (documentConflict is not null) return documentConflict;
 
         // The same timestamp is used for both CreatedAt and UpdatedAt, so a new row starts with
         // them equal.
@@ -106,6 +121,9 @@
         // forced, and the code, address, credit fields and Ativo stay as they are.
         if (entity.IsConsumidorFinal)
         {
+            var finalDocumentError = await CheckDocumentChangeAsync(db, entity, input.CpfCnpj, cancellationToken);
+            if (finalDocumentError is not null) return finalDocumentError;
+
             entity.Nome = "Consumidor Final";
             entity.CpfCnpj = NullIfEmpty(input.CpfCnpj);
             entity.Telefone = NullIfEmpty(input.Telefone);
@@ -130,6 +148,10 @@
 
             entity.Codigo = codigo;
         }
+
+        // This must run before Apply, while the entity still holds the stored document.
+        var documentError = await CheckDocumentChangeAsync(db, entity, input.CpfCnpj, cancellationToken);
+        if (documentError is not null) return documentError;
 
         Apply(entity, input);
         entity.UpdatedAt = DateTimeOffset.Now;
@@ -247,6 +269,11 @@
         // branch.
         if (input.Codigo is { } codigo && codigo < 2 && !isUpdate)
             return CatalogActionResult.Fail("Codigo deve ser no minimo 2.");
+
+        // On update the document is compared with the stored one first, so UpdateAsync checks it
+        // once the customer is loaded.
+        if (!isUpdate && !string.IsNullOrWhiteSpace(input.CpfCnpj) && !IsValidDocument(DocumentKey(input.CpfCnpj)))
+            return CatalogActionResult.Fail("CPF/CNPJ invalido.");
 
         return null;
     }
@@ -294,4 +321,98 @@
     /// </summary>
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Checks the document of an update; null means it may be stored. A document that differs from
+    /// the stored one only in punctuation passes unchecked, so customers saved with an invalid or
+    /// repeated document can still have their other fields edited.
+    /// </summary>
+    private static async Task<CatalogActionResult?> CheckDocumentChangeAsync(
+        PdvDbContext db, Customer entity, string? document, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(document)) return null;
+
+        var key = DocumentKey(document);
+        if (entity.CpfCnpj is not null && key == DocumentKey(entity.CpfCnpj)) return null;
+
+        if (!IsValidDocument(key))
+            return CatalogActionResult.Fail("CPF/CNPJ invalido.");
+
+        return await FindDocumentConflictAsync(db, key, entity.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks for another customer, active or not, with the same document. An empty key never
+    /// conflicts, and ownId excludes the customer being updated.
+    /// </summary>
+    private static async Task<CatalogActionResult?> FindDocumentConflictAsync(
+        PdvDbContext db, string key, int? ownId, CancellationToken cancellationToken)
+    {
+        if (key.Length == 0) return null;
+
+        var ownerCodigo = await db.Customers.AsNoTracking()
+            .Where(x => x.Id != ownId && x.CpfCnpj != null &&
+                x.CpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "")
+                    .ToUpper() == key)
+            .OrderBy(x => x.Codigo)
+            .Select(x => (int?)x.Codigo)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return ownerCodigo is null
+            ? null
+            : CatalogActionResult.Fail($"CPF/CNPJ ja cadastrado no cliente {ownerCodigo}.");
+    }
+
+    /// <summary>
+    /// The form in which documents are compared. The queries repeat these replacements because EF
+    /// Core cannot translate this method, so both must remove the same characters.
+    /// </summary>
+    private static string DocumentKey(string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : value.Trim().Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").ToUpperInvariant();
+
+    /// <summary>
+    /// Accepts a CPF (11 digits) or a CNPJ (14 characters, the first 12 of which may be letters)
+    /// whose last two digits are the expected check digits.
+    /// </summary>
+    private static bool IsValidDocument(string key)
+    {
+        var isCpf = key.Length == 11;
+        if (!isCpf && key.Length != 14) return false;
+
+        var bodyLength = key.Length - 2;
+        for (var i = 0; i < key.Length; i++)
+        {
+            var isDigit = key[i] is >= '0' and <= '9';
+            var isAllowedLetter = !isCpf && i < bodyLength && key[i] is >= 'A' and <= 'Z';
+            if (!isDigit && !isAllowedLetter) return false;
+        }
+
+        // Fillers such as 111.111.111-11 satisfy the arithmetic but are not real documents.
+        if (key.All(c => c == key[0])) return false;
+
+        var maxWeight = isCpf ? 11 : 9;
+        return key[bodyLength] - '0' == CheckDigit(key, bodyLength, maxWeight)
+            && key[bodyLength + 1] - '0' == CheckDigit(key, bodyLength + 1, maxWeight);
+    }
+
+    /// <summary>
+    /// Modulo 11 digit over the first length characters. Weights grow from 2 starting at the right
+    /// and restart at 2 after maxWeight.
+    /// </summary>
+    private static int CheckDigit(string key, int length, int maxWeight)
+    {
+        var sum = 0;
+        var weight = 2;
+        for (var i = length - 1; i >= 0; i--)
+        {
+            // Letters are valued by the same subtraction as digits, so 'A' counts as 17.
+            sum += (key[i] - '0') * weight;
+            weight = weight == maxWeight ? 2 : weight + 1;
+        }
+
+        var rest = sum % 11;
+        return rest < 2 ? 0 : 11 - rest;
+    }
 }
